The routine that fills in the notice detail screen repeats itself. The promotion branch and the ordinary notice branch each copy the same check-and-display sequence. The bundled-file fallback sets the title label and the detail text a third time, and the method leaves early from the middle of each branch. Every change to how a detail is shown has to be made in three places, and the fallback path is easy to miss. I want the fetching, the local fallback and the display kept apart, with the labels written in one place only. What appears on screen must stay exactly as it is today.

ShowNoticeDetail picks a request type from _isPromotion. For a promotion it builds an HTMSPromotionDetailReq with CommandID PromotionDetail and PromotionId set to _noticeId. For a notice it builds an HTMSNoticeDetailReq with CommandID NoticeDetail and NoticeId set to _noticeId. Either request goes through a new BusinessPacketBase().SendRequest. If the response has the matching response type and ErrorCode equals HTMErrorCode.Success, the branch writes Title into lblTitle.Text and Content into memDetail.Text, then returns from the middle of the method.

If neither branch returns, the code checks for a bundled file under "config/newestnotice/detail/" plus the id plus ".xml". When the file exists, a NewestNoticeDetail built from the id fills the same two controls. Otherwise ViewHelper.CheckResponse is handed whatever response came back.

So the pair "lblTitle.Text = …; memDetail.Text = …;" appears three times. The control flow is also split: two early returns inside the branches, and a tail that only runs when both are skipped. A reader has to trace the returns to see that the file fallback covers both the promotion and the notice case. Anyone who later changes how a detail is displayed has three sites to keep in step. That could mean trimming the content, adjusting the text view after filling it, or resizing the scroll view's content to match. This is the duplication I want gone.

The two server calls cannot be merged into one generic path from what this class uses. The request types, the id property names (PromotionId versus NoticeId) and the response types all differ. Nothing here shows a common request base class I could rely on. So I keep two small fetch methods. What they share is their shape, not their body. Each one builds its request, sends it, and reports whether a usable title and content came back. The response comes out through an out parameter because the caller still needs it for CheckResponse.

The local file gets its own method of the same shape. It reports whether the bundled detail was found, and hands back the title and content. That leaves ShowNoticeDetail with one decision. Try the server. If that yields nothing, try the bundled file. If that also yields nothing, let ViewHelper.CheckResponse deal with the response and stop. Otherwise show the title and content through a single DisplayDetail method, the only place that touches lblTitle and memDetail.

I considered making the fetch methods return the strings, with null meaning failure. I decided against it. A successful server reply with a null Title would then count as a failure and wrongly fall back to the bundled file, which the present code does not do. A bool keeps "the server answered successfully" apart from "what the server said". Setting the out strings to null on the failing paths is only there to satisfy definite assignment. The caller never reads them when the method reports false, except in the case where LoadLocalDetail overwrites them.

Order of effects matters, so I checked it. Today the request is sent exactly once per call, in one branch. The new version evaluates the conditional and calls exactly one of the two fetch methods, so there is still one request. The file check still happens only after the server path has failed, because the && short-circuits. LoadLocalDetail runs only when received is false. CheckResponse is still reached only when both server and file have failed, and it still receives the same response object. When a detail is shown, lblTitle.Text is still set before memDetail.Text, as in every branch today.

Example one: _isPromotion is true and the server returns an HTMSPromotionDetailResp with ErrorCode Success, Title "Spring offer" and Content "Details here". Under the present code the promotion branch sets the label to "Spring offer" and the text view to "Details here", then returns. Under the new code FetchPromotionDetail returns true with the same two strings. LoadLocalDetail is skipped, and DisplayDetail writes the same values in the same order. No file check happens in either version.

Example two: _isPromotion is false, _noticeId is "42", and the server reply is not a successful HTMSNoticeDetailResp. Today the notice branch falls through. IsFileExist is asked about "config/newestnotice/detail/42.xml", and if that exists NewestNoticeDetail("42") supplies the title and detail text. In the new version FetchNoticeDetail returns false and LoadLocalDetail asks about the very same path. On finding it, it returns NoticeTitle and NoticeDetail, which DisplayDetail then shows. If the file is missing, both versions call ViewHelper.CheckResponse with the failed notice response and leave the controls untouched.

Nothing visible to callers changes. NoticeListView creates the controller, sets IsPromotion from the section index and assigns NoticeId, and both setters keep their shape. The UI test only asserts that the top controller is a NoticeDetailView. ViewDidAppear still calls ShowNoticeDetail once, guarded by _detailShown, so its comment about fetching on the first appearance stays true. The Chinese summary on ShowNoticeDetail still describes the behaviour accurately: server first, bundled detail file when the server gives no usable answer. It can stay as it is.

All new methods are private and live in the Method region. The fetch helpers sit right after ShowNoticeDetail. DisplayDetail and LoadLocalDetail go at the end of the region, just before the event handler section. They use only types and calls the file already uses: the request and response classes, SERVICE_REQUEST_COMMAND_ID, BusinessPacketBase, HTMErrorCode, IPhoneUtility, NewestNoticeDetail and the two outlets. No new using directive is needed. I keep the is-check followed by an explicit cast rather than switching to as. I cannot be sure from here that the response types allow as, and the existing idiom is known to compile.

The outlet getters also repeat a GetNativeField-plus-cast pattern. Folding those is a separate cleanup with nothing to do with how the detail is loaded, so I leave them alone here. The same goes for the empty scroll handler.

A test for this should pin down the three outcomes of ShowNoticeDetail against a stubbed packet layer. A successful promotion reply and a successful notice reply should each fill the title and text from the response. A failed reply with a bundled file present should fill them from the file. A failed reply with no file should leave both controls empty and route the response to CheckResponse. It is also worth asserting that a successful reply with a null Title still shows no title rather than the bundled one. That is the case the bool return exists to protect.

@@ -74,43 +74,58 @@
 		private void ShowNoticeDetail()
 		{
 			HTMResponseBase response;
-			if (_isPromotion)
-			{
-				HTMSPromotionDetailReq request = new HTMSPromotionDetailReq();
-				request.CommandID = SERVICE_REQUEST_COMMAND_ID.PromotionDetail;
-				request.PromotionId = _noticeId;
-				response = new BusinessPacketBase().SendRequest(request);
-				if (response is HTMSPromotionDetailResp && response.ErrorCode == HTMErrorCode.Success)
-				{
-					lblTitle.Text = ((HTMSPromotionDetailResp)response).Title;
-					memDetail.Text = ((HTMSPromotionDetailResp)response).Content;
-					return;
-				}
-			}
-			else
-			{
-				HTMSNoticeDetailReq request = new HTMSNoticeDetailReq();
-				request.CommandID = SERVICE_REQUEST_COMMAND_ID.NoticeDetail;
-				request.NoticeId = _noticeId;
-				response = new BusinessPacketBase().SendRequest(request);
-				if (response is HTMSNoticeDetailResp && response.ErrorCode == HTMErrorCode.Success)
-				{
-					lblTitle.Text = ((HTMSNoticeDetailResp)response).Title;
-					memDetail.Text = ((HTMSNoticeDetailResp)response).Content;
-					return;
-				}
-			}
-
-			if (IPhoneUtility.IsFileExist("config/newestnotice/detail/" + _noticeId + ".xml"))
-			{
-				NewestNoticeDetail detail = new NewestNoticeDetail(_noticeId);
-				lblTitle.Text = detail.NoticeTitle;
-				memDetail.Text = detail.NoticeDetail;
-			}
-			else
+			string title;
+			string content;
+			bool received = _isPromotion
+				? FetchPromotionDetail(out response, out title, out content)
+				: FetchNoticeDetail(out response, out title, out content);
+
+			if (!received && !LoadLocalDetail(out title, out content))
 			{
 				ViewHelper.CheckResponse(response);
-			}
+				return;
+			}
+			DisplayDetail(title, content);
+		}
+		
+		/// <summary>
+		/// Asks the server for a promotion detail; true when a successful promotion reply arrived
+		/// </summary>
+		private bool FetchPromotionDetail(out HTMResponseBase response, out string title, out string content)
+		{
+			HTMSPromotionDetailReq request = new HTMSPromotionDetailReq();
+			request.CommandID = SERVICE_REQUEST_COMMAND_ID.PromotionDetail;
+			request.PromotionId = _noticeId;
+			response = new BusinessPacketBase().SendRequest(request);
+			if (response is HTMSPromotionDetailResp && response.ErrorCode == HTMErrorCode.Success)
+			{
+				title = ((HTMSPromotionDetailResp)response).Title;
+				content = ((HTMSPromotionDetailResp)response).Content;
+				return true;
+			}
+			title = null;
+			content = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Asks the server for a notice detail; true when a successful notice reply arrived
+		/// </summary>
+		private bool FetchNoticeDetail(out HTMResponseBase response, out string title, out string content)
+		{
+			HTMSNoticeDetailReq request = new HTMSNoticeDetailReq();
+			request.CommandID = SERVICE_REQUEST_COMMAND_ID.NoticeDetail;
+			request.NoticeId = _noticeId;
+			response = new BusinessPacketBase().SendRequest(request);
+			if (response is HTMSNoticeDetailResp && response.ErrorCode == HTMErrorCode.Success)
+			{
+				title = ((HTMSNoticeDetailResp)response).Title;
+				content = ((HTMSNoticeDetailResp)response).Content;
+				return true;
+			}
+			title = null;
+			content = null;
+			return false;
 		}
 		
 		/// <summary>
@@ -125,6 +140,32 @@
 				_detailShown = true;
 				ShowNoticeDetail();
 			}
+		}
+		
+		/// <summary>
+		/// Reads the detail file shipped with the application; true when the file exists
+		/// </summary>
+		private bool LoadLocalDetail(out string title, out string content)
+		{
+			if (IPhoneUtility.IsFileExist("config/newestnotice/detail/" + _noticeId + ".xml"))
+			{
+				NewestNoticeDetail detail = new NewestNoticeDetail(_noticeId);
+				title = detail.NoticeTitle;
+				content = detail.NoticeDetail;
+				return true;
+			}
+			title = null;
+			content = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// The single place that puts a detail on screen, title first
+		/// </summary>
+		private void DisplayDetail(string title, string content)
+		{
+			lblTitle.Text = title;
+			memDetail.Text = content;
 		}
 		#endregion
 		#region Event Handler
